The box plot chart stops showing tooltips after a handful of hovers, and nothing brings them back. The twelfth opening turns them off for as long as the view lives, even when the user moves on to another charge whose boxes they have not inspected yet. Tooltips should be available again whenever a different charge is displayed. Users should also be able to switch them on or off themselves with Ctrl+T, and that decision should hold for the view from then on. Showing the same charge again should not restart the count.

The chart counts its tooltip openings in `_ToolTipOpeningCounter`. The handler compares the counter with 10 and increments it only when the comparison fails, so the values 0 to 10 let eleven openings through. On the twelfth the counter stands at 11, `ToolTipService.SetIsEnabled` is called with false on `boxPlotCharts`, and the handler returns. The comment there says as much, including that the counter is never reset.

The limit itself looks deliberate: probably somebody found the tooltip helpful at first and a nuisance later. I keep it, and I keep its value. What is wrong is its scope. It is a one-way switch tied to the life of the view, while the thing the user reads changes underneath it. A user who hovers a lot over one charge has no tooltips left for the next.

The natural moment to start again is `InitBoxPlotsRefs`. It passes the selected charge to the toolbar and has the view model rebuild the boxes, and the program's service for displaying charge data calls it on the tab's content. That call need not mean a new charge, though. If I simply zeroed the counter there, every redisplay of the same charge would restart the tooltips and the limit would lose its meaning. So I remember the charge the count belongs to and renew only when a different one arrives.

For the comparison I use `object.Equals` on a field typed `object`. The view has no interest in the charge beyond whether it is the same one, so there is no reason to tie the field to a concrete type. If the charge type defines its own equality, that definition is respected; otherwise it falls back to reference identity. A null charge is ignored altogether, so going from a charge to no selection and back to that same charge does not count as a change.

Renewal alone does not cover the user who is still working on one charge and wants the tooltips back, nor the one who wants them gone before the limit is reached. Both need a manual switch. Ctrl+T serves them: it reads the current state through `ToolTipService.GetIsEnabled` and inverts it. Reading the real state, instead of keeping a parallel flag, means the key does the right thing whether the tooltips are off because of the limit or because of an earlier key press.

A context menu would be easier to discover, but the chart control may already have uses for the right mouse button, and assigning a menu from code could replace one declared in the markup. A keyboard handler attached in the constructor, next to the existing `Loaded` subscription, touches neither. I take the bubbling `KeyDown` and not the preview event, so the chart and the toolbar get the first chance at any key they handle themselves.

An explicit choice must outrank the automatic rule, otherwise someone who has just asked for tooltips would lose them again a few hovers later. I therefore need three states: no decision yet, on by hand and off by hand. A nullable bool, `_ToolTipChoice`, expresses that directly. While it is null, the limit and the renewal work; once it has a value, the opening handler returns early and the renewal leaves the chart's setting alone. There is no route back to automatic within the same view, which matches the wish that the decision should hold.

Take a user who hovers twelve times over charge A and then opens charge B. Under the present lines the counter climbs to 11, the twelfth opening disables the tooltips, and showing B changes nothing, so B has none. Under the new lines the twelfth opening has the same effect, because `>= MaxToolTipOpenings` with a value of 11 is the same test as `> 10`. When B arrives, `RenewToolTips` sees a charge other than A, sets the counter to 0 and enables the tooltips, and B gets its own eleven. If A is shown again instead of B, the counter stays at 11 and the tooltips stay off.

Now take the same user pressing Ctrl+T after that twelfth opening. Today these lines have no answer to the key. With the change, `GetIsEnabled` returns false, the choice becomes true and the tooltips are on. Twenty further hovers leave the counter at 11 and never reach the limit check. A second press sets the choice to false, and a later move to charge C remembers C but does not switch the tooltips back on.

Two details of the key handling matter. The modifier test is an exact match with `ModifierKeys.Control`, so Ctrl+Alt+T, which some keyboard layouts produce for AltGr, does not trigger it. A held key sends repeated events, which would make the setting flicker and end in a random state, so repeats are marked handled but do not toggle. The key arrives only while keyboard focus is inside the view. Clicking the chart probably gives it focus, but that still has to be checked in the running application.

I place the renewal straight after the display command and before the toolbar selects its combo item. All of this runs inside a try block that skips the remaining steps on failure, so a failed rebuild does not renew tooltips for boxes that were never drawn, while a failing toolbar selection does not cost the user their tooltips. The header comment and the comment in the opening handler both need new wording, since the claim that the counter is never reset stops being true.

A test should pin down that eleven openings leave the tooltips enabled and the twelfth disables them, that another charge restores them with a full count, and that the same charge or a null one does not. It should also check that a manual on survives more openings than the limit, that a manual off survives a change of charge, and that a repeated key event toggles nothing. These need an STA thread and a registered project view model, so part of this may be easier to verify by hand.

@@ -4,6 +4,8 @@
  * lets the view model rebuild the boxes and then lets the toolbar select its combo item. The
  * toolbar is placed into its border on Loaded or during InitBoxPlotsRefs, whichever comes first
  * while it has no chart area yet. Double-clicking the chart resets its axes.
+ * The chart tooltips switch themselves off after a number of openings and come back when another
+ * charge is shown. Ctrl+T switches them by hand, and that choice then holds for this view.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,7 @@
             this.plotViewModel = new TabItemBoxPlotChartViewViewModel();
             DataContext = this.plotViewModel;
             this.Loaded += this.TabItemBoxPlotChartView_Loaded;
+            this.KeyDown += this.TabItemBoxPlotChartView_KeyDown;
         }
         #endregion
 
@@ -59,13 +62,46 @@
         /// object is of another type, which the null-conditional calls below tolerate.
         /// </summary>
         public DraveLioProViewModel ViewModel => DialogIoc.Instance.Resolve<IDraveLioProViewModel>() as DraveLioProViewModel;
+
+        /// <summary>
+        /// Ctrl+T switches the chart tooltips by hand. From then on neither the opening limit nor
+        /// a change of charge touches them. A held key counts only once.
+        /// </summary>
+        private void TabItemBoxPlotChartView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.T || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            bool enable = !ToolTipService.GetIsEnabled(this.boxPlotCharts);
+            this._ToolTipChoice = enable;
+            ToolTipService.SetIsEnabled(this.boxPlotCharts, enable);
+        }
+
         private void BoxPlotCharts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.boxPlotCharts.ResetAllAxes();
         }
         private TabItemBoxPlotChartViewViewModel plotViewModel;
         private System.Windows.Controls.UserControl m_ToolBarExportView = null;
+        /// <summary>
+        /// Number of tooltip openings per charge before the chart stops showing them.
+        /// </summary>
+        private const int MaxToolTipOpenings = 11;
         private int _ToolTipOpeningCounter = 0;
+        /// <summary>
+        /// The charge that the opening counter belongs to.
+        /// </summary>
+        private object _ToolTipCharge = null;
+        /// <summary>
+        /// Null until the user presses Ctrl+T, then the state the user has chosen.
+        /// </summary>
+        private bool? _ToolTipChoice = null;
         #endregion
 
         public void InitBoxPlotsRefs()
@@ -79,6 +115,7 @@
                 this.InitilaizeBoxPlotChartArea();
                 this.plotViewModel.SetProject(ViewModel?.CurrentProject);
                 plotViewModel?.BoxPlotChartDisplayCommand?.Execute(null);
+                this.RenewToolTips(ViewModel?.CurrentProject?.SelectedCharge);
                 this.ToolBarExportView?.InitializeSelectedComboBoxItem();
             }
             catch (Exception ex)
@@ -86,6 +123,25 @@
                 BrarerixLogger.LogBook.LogEntry(" InitControls(44)", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Enables the tooltips and restarts their count when another charge is shown. The same
+        /// charge or none leaves them as they are, and so does a choice made with Ctrl+T.
+        /// </summary>
+        private void RenewToolTips(object charge)
+        {
+            if (charge == null || object.Equals(charge, this._ToolTipCharge))
+            {
+                return;
+            }
+            this._ToolTipCharge = charge;
+            if (this._ToolTipChoice.HasValue)
+            {
+                return;
+            }
+            this._ToolTipOpeningCounter = 0;
+            ToolTipService.SetIsEnabled(this.boxPlotCharts, true);
         }
 
         private void InitilaizeBoxPlotChartArea()
@@ -100,9 +156,15 @@
 
         private void BoxPlotCharts_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            // The counter starts at 0 and is never reset here, so openings 1 to 11 pass and the
-            // twelfth disables tooltips on the chart.
-            if (this._ToolTipOpeningCounter > 10)
+            // A choice made with Ctrl+T outranks the limit, so these openings are not counted.
+            if (this._ToolTipChoice.HasValue)
+            {
+                return;
+            }
+
+            // Openings 1 to MaxToolTipOpenings pass and the next one disables tooltips on the
+            // chart, until RenewToolTips restarts the count for another charge.
+            if (this._ToolTipOpeningCounter >= MaxToolTipOpenings)
             {
                 ToolTipService.SetIsEnabled(this.boxPlotCharts, false);
                 return;
